When the character list for the lobby is loaded, a "Load_" hook that gives the message a new character array, for example to leave someone out, has no effect: the message keeps the list from before the hooks. Worse, the preview levels can then come out as 0, because they are filled in by a hook of their own that depends on the array and its order. A hook's changes to the message should survive loading, and every preview should carry its own player's level whatever the hooks do. Loading without such a hook must give the same list as today.

Load builds one CharacterPreview per player and then hands the message to Utils.InvokeMany with the "Load_" prefix, which probably looks up the matching methods by name and invokes them on the object it gets. CharactersAvailableMsg is a struct, so passing this to something that takes an object boxes it. The hooks then run on a copy, and nothing brings that copy back to the message on which Load was called.

This goes unnoticed as long as hooks only write through the array. The box and the original hold the same array reference, so an assignment such as characters[i].level reaches both. A hook that assigns the characters field itself changes the reference in the box only, and the result is dropped when Load returns. The comment there invites mods to fill out more fields, so a hook that swaps the array is a reasonable thing to write, and it fails silently.

The level makes this worse. The object initializer in Load sets name, className and the rest but not level, which Load_CharacterSelectionPreviewData adds afterwards by pairing characters[i] with players[i]. That pairing only holds while the array has the order Load gave it. Once another hook has put a different array in the box, the level hook writes into that one, possibly against the wrong players, and the array that the caller keeps never receives its levels.

Take two players, a game master at level 12 and a normal character at level 30, and a hook that replaces the array with only the non game masters. If it runs before the level hook, the box ends up with one preview showing 12, the game master's level, while the message the caller holds still has two previews, both at level 0. If it runs after, the caller gets both previews with 12 and 30, and the filtering is lost. With the new code either order gives one preview at level 30. Without such a hook, both versions give two previews at 12 and 30.

Keeping the box is the small part of the remedy. I hold it in a local variable, pass that to InvokeMany, and assign it back to this after an unboxing cast, which C# allows inside a struct method. Turning the message into a class would also avoid the copy, but it is a NetworkMessage and changes in its kind could affect serialization and every place that creates one. That is far too much for this problem.

Copying the box back is not enough, though. It would make a replaced array stick and then let the level hook stamp levels onto it by index, so the single preview above could really show 12. I therefore set level from p.level.current in the initializer, next to the other values taken from the same player. Load_CharacterSelectionPreviewData then has nothing left to do and goes away. It is private and its name suggests it exists only to be found by the prefix, so I expect no direct caller. A side benefit is that every hook now sees finished previews, not ones whose level may still be 0.

One consequence deserves a written warning. The network manager picks its selection as an index into message.characters, and that index probably goes back to the server to choose a character. Until now a replaced array never reached the client, so the question did not arise. A hook that drops or reorders entries shifts those indices, and whoever writes one has to check how the selection is resolved. I put that in the comment above Load_Example, where a mod author starts. A hook that sets characters to null will now also be taken at its word.

A test should load two players with different levels and expect both levels in player order with no extra hook present. A second case needs a hook that replaces the array with a shorter one, and should check that the message holds that array and that the remaining preview has its own player's level. An empty player list should still give an empty array, since the allocation from players.Count stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Builds the lobby's character list message from a list of players. Load allocates one preview per
- * player in the same order and copies each player's name, class, game master flag, equipment slots
- * and appearance values into it. It then passes the message type, this message, the "Load_" prefix
- * and the players to Utils.InvokeMany. Load_CharacterSelectionPreviewData is the only code shown
- * that writes a preview's level, so the level stays 0 unless that method runs after the array is
- * filled.
+ * player in the same order and copies each player's level, name, class, game master flag, equipment
+ * slots and appearance values into it. It then passes the message type, a boxed copy of this
+ * message, the "Load_" prefix and the players to Utils.InvokeMany, and takes the boxed copy back
+ * afterwards. A hook can therefore write into the previews or replace the whole array, and either
+ * result ends up in the message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +43,12 @@
         }
         public CharacterPreview[] characters;
 
-        void Load_CharacterSelectionPreviewData(List<Player> players)
-        {
-            // Stops at the shorter of the two lengths, so a size mismatch leaves the extra entries
-            // untouched instead of throwing. The assignment changes the stored element because
-            // elements of a struct array are variables.
-            for (int i = 0; i < characters.Length && i < players.Count; ++i)
-                characters[i].level = players[i].level.current;
-        }
-
+        // Template for a "Load_" hook. The previews are already complete when a hook runs. It may
+        // change single entries (characters[i].level = ...) or assign a new array to characters.
+        // Once any hook has replaced the array, index i in characters need not match index i in
+        // players anymore, so hooks should not rely on that match.
+        // The lobby selects characters by their index in this array. A hook that drops or reorders
+        // entries has to make sure that the selection still finds the right character.
         void Load_Example(List<Player> players)
         {
         }
@@ -60,12 +57,13 @@
         {
             // load characters into arrays
             characters = new CharacterPreview[players.Count];
-            // Index i in characters matches index i in players, and the level writer relies on
-            // that match.
+            // Everything that comes straight from the player is set here, level included, so no
+            // preview depends on a hook finding its player again by index.
             for (int i = 0; i < players.Count; ++i)
             {
                 Player p = players[i];
                 characters[i] = new CharacterPreview{
+                    level = p.level.current,
                     name = p.name,
                     className = p.className,
                     isGameMaster = p.isGameMaster,
@@ -84,8 +82,12 @@
                 };
             }
 
-            // let mods fill out more fields
-            Utils.InvokeMany(typeof(CharactersAvailableMsg), this, "Load_", players);
+            // let mods fill out more fields or replace the array.
+            // This message is a struct, so boxing it makes a copy and the hooks work on that copy.
+            // Keep the box and copy it back, otherwise a newly assigned array would be lost.
+            object boxed = this;
+            Utils.InvokeMany(typeof(CharactersAvailableMsg), boxed, "Load_", players);
+            this = (CharactersAvailableMsg)boxed;
         }
     }
 }
